The ready button's reaction to a hero choice is hard to follow and risky to change. The rule for whether chat opens and where the skill icon sits is spread over nested branches, each repeating the same guarded position or visibility code. The two stored icon heights also have names that don't say which case they serve, one of them misspelled. Please simplify this so the rule reads in one place and the repetition is gone. What the player sees must stay exactly as it is, including fight view leaving the chat menu untouched.

The awkward part is OnSelectHeroChanged. It answers three small questions: whether a hero is chosen, whether the current mode is one where chat belongs, and whether the record mode is FightView. Today those answers are expressed as nested branches, and each leaf writes out the resulting UI work in full. To learn what the skill icon does, I have to read every leaf and compare them.

The repetition is easy to count. The assignment that rebuilds skillIconTrans.localPosition with a new y appears three times, each under its own check of skillIconTrans, and only the y value varies between skillIconPosiotn and skillIconOffset. The objChatMenuPanel check with a SetActive call appears three times in the same handler and once more in InitEvent. OnSelfConfirmStateChanged has the same shape twice, for the button and the wait text.

The field names make it worse. skillIconOffset is not an offset: it is assigned directly as a local y, just like the other one. skillIconPosiotn is misspelled and says nothing about when it applies. Once the choice between them becomes a single expression, the names have to carry the meaning, so I rename them to skillIconYNoChat and skillIconYWithChat. Both are private, so no other class can refer to them in ordinary code, and the comment in Start that mentions the old name has to follow.

The behaviour reduces to a small table for a chosen hero. In a qualifying mode outside FightView, the icon takes its authored height and the panel is shown. In a qualifying mode inside FightView, the icon takes -205 and the panel is not touched. In any other mode, the icon takes -205 and the panel is hidden. So the icon depends on one yes or no, while the panel has three outcomes: show, hide and leave alone.

That third outcome is the trap. It is tempting to compute one flag and pass it to both the icon and the panel, but that would hide the panel in FightView, where the present code deliberately leaves it as it was. I therefore keep two booleans. chatMode says whether team mode and map mode qualify, and openChat adds the FightView test. The icon follows openChat alone, and the panel is only set when openChat is true or chatMode is false.

I considered moving the whole decision into a separate method that returns a height, or into an enum with three values. Both add more vocabulary than the problem needs, and the panel rule would still have to be explained somewhere. Two local booleans next to the two calls they drive keep the rule readable from top to bottom, and the existing comment about enum order stays beside the comparison it explains.

The repeated mechanics go into three small private helpers. SetActiveIfAssigned does the check and the SetActive call, SetSkillIconY does the check and replaces only y, and SetReadyHighlight handles the effect and the label together. The first serves the confirm handler and InitEvent as well, which is why it is a general helper rather than something tied to the chat panel.

The ready effect keeps going through NGUITools.SetActive instead of the new helper. The present code calls it without any check of its own, and the NGUI call may do more than a plain SetActive on the object. Swapping it for consistency would be a behaviour question hiding inside a cleanup, so I leave that call as it is and only pass it the boolean.

The label is checked in two styles today, once with null != lbReadyText and once with the implicit boolean test. UILabel is a Unity component, so both forms go through Unity's own notion of a live object and agree. Using the implicit form once in SetReadyHighlight, with 1.0f or 0.4f chosen by the flag, gives the same alpha as before in both cases.

Take an ID of 7, a qualifying team and map mode, FightView active, the icon at (10, -142, 0) and the panel hidden. The present lines set the effect on and alpha to 1.0, enter the mode branch, fail the FightView negation and move the icon to (10, -205, 0), with no panel call. Under the new lines heroChosen is true, chatMode is true and openChat is false, so the icon goes to (10, -205, 0). The panel condition is false, so the panel stays hidden because nothing touches it; had it been showing, it would stay showing.

Now take an ID of 0 after that. The present code goes to the outer else, turns the effect off, sets alpha to 0.4 and hides the panel, and the icon remains at -205. The new code calls SetReadyHighlight with false, which gives the same effect state and alpha, then goes to the same else and hides the panel. The icon is still not moved there, and the comment saying so stays true. A negative ID follows the same path, since the test is still strictly greater than zero.

Evaluation order is worth preserving too. The record mode is only queried today once the team and map modes have qualified, and the && in openChat keeps that short circuit. The map mode is likewise still read only when the team mode is not one-versus-one. The effect and label are updated before the icon, and the icon before the panel, as now.

The confirm handler becomes two calls: the button receives the negation of cur and the wait text receives cur. With cur true the button is hidden and the text shown, and with false the reverse, exactly as the readyState copy produced. Either object may still be unassigned without stopping the other from updating, because each call does its own check.

If tests are written around this, they should pin the table rather than the helpers: the three chosen-hero outcomes for icon y and panel state, plus the cleared choice. The FightView case needs to run with the panel initially shown and initially hidden, because only that pair distinguishes leaving it alone from forcing a value. A check that x and z survive the height change, and one with the icon or panel unassigned, would cover what the helpers now own.

@@ -28,12 +28,12 @@
 		/// <summary>
 		/// Y used for the skill icon whenever the chat menu is not shown for a chosen hero.
 		/// </summary>
-		private int skillIconOffset = -205;
+		private int skillIconYNoChat = -205;
 		/// <summary>
 		/// Y used when the chat menu is shown; Start replaces this default with the icon's authored
 		/// height.
 		/// </summary>
-		private int skillIconPosiotn = -142;
+		private int skillIconYWithChat = -142;
 
         void Awake()
         {
@@ -57,8 +57,8 @@
 			if(skillIconTrans)
 			{
 				// Records the authored y so it can be restored after the icon has been moved to
-				// skillIconOffset.
-				skillIconPosiotn = (int)skillIconTrans.localPosition.y;
+				// skillIconYNoChat.
+				skillIconYWithChat = (int)skillIconTrans.localPosition.y;
 			}
     	}
 
@@ -69,11 +69,8 @@
 
 		void InitEvent()
 		{
-			if(objChatMenuPanel)
-			{
-				// The chat menu stays hidden until a hero is chosen in a qualifying mode.
-				objChatMenuPanel.SetActive(false);
-			}
+			// The chat menu stays hidden until a hero is chosen in a qualifying mode.
+			SetActiveIfAssigned(objChatMenuPanel, false);
 			UIEventListener.Get(objReadyButton).onClick = OnClickReady;
 			int seatIndex = 0;
 			var seatInfo = TSingleton<SelectHeroSystem>.GetInstance().PlayerSelectMgr.GetSeatInfo(TeamType.TT_Mine, seatIndex);
@@ -95,6 +92,17 @@
 			}
         }
 
+		/// <summary>
+		/// Shows or hides an object that may be left unassigned on the prefab.
+		/// </summary>
+		static void SetActiveIfAssigned(GameObject obj, bool active)
+		{
+			if(obj)
+			{
+				obj.SetActive(active);
+			}
+		}
+
         void OnClickReady(GameObject go)
         {
             TSingleton<SelectHeroSystem>.GetInstance().HeroSelection.RequestConfirmSelection();
@@ -112,80 +120,62 @@
 
 		void OnSelfConfirmStateChanged(bool cur, bool last)
 		{
-			bool readyState = cur;
-            if (objReadyButton)
-            {
-                // Ready hides the button and shows the wait text; not ready does the reverse.
-                objReadyButton.SetActive(!readyState);
-            }
-            if (objWaitText)
-            {
-                objWaitText.SetActive(readyState);
-            }
+			// Ready hides the button and shows the wait text; not ready does the reverse.
+			SetActiveIfAssigned(objReadyButton, !cur);
+			SetActiveIfAssigned(objWaitText, cur);
 		}
 
 		void OnSelectHeroChanged(int cur, int last)
 		{
-		    var nCurHeroID = cur;
-            // A positive ID means a hero is chosen; zero or below dims the label to 0.4 alpha and
-            // hides the effect and chat menu.
-            if (nCurHeroID > 0)
+			// A positive ID means a hero is chosen; zero or below dims the label to 0.4 alpha and
+			// hides the effect and chat menu.
+			bool heroChosen = cur > 0;
+			SetReadyHighlight(heroChosen);
+			if(heroChosen)
 			{
-                NGUITools.SetActive(objReady_Effect, true);
-			    if (null != lbReadyText)
-			        lbReadyText.alpha = 1.0f;
 				// Enum order is compared, so any map mode from EMM_Rank upward counts, with any
 				// team mode except one-versus-one.
-				if(TSingleton<CombatDataRemoteManager>.GetInstance().TeamMode != CombatTeamMode.ETM_OneVOne
-					&& TSingleton<CombatDataRemoteManager>.GetInstance().MapMode >= CombatMapMode.EMM_Rank)
+				bool chatMode = TSingleton<CombatDataRemoteManager>.GetInstance().TeamMode != CombatTeamMode.ETM_OneVOne
+					&& TSingleton<CombatDataRemoteManager>.GetInstance().MapMode >= CombatMapMode.EMM_Rank;
+				// Chat opens only outside FightView record mode. The icon then sits at its authored
+				// y, and at -205 in every other case.
+				bool openChat = chatMode
+					&& !TSingleton<OBRecordSystem>.GetInstance().CheckMode(OBRecordSystem.eRecordMode.FightView);
+				SetSkillIconY(openChat ? skillIconYWithChat : skillIconYNoChat);
+				// FightView in a qualifying mode leaves the chat menu unchanged.
+				if(openChat || !chatMode)
 				{
-					// Outside FightView record mode the icon goes back to its authored y and chat
-					// opens. In FightView the icon moves to -205 and the chat menu is left
-					// unchanged.
-					if(!TSingleton<OBRecordSystem>.GetInstance().CheckMode(OBRecordSystem.eRecordMode.FightView))
-					{
-						if(skillIconTrans)
-						{
-							skillIconTrans.localPosition = new Vector3(skillIconTrans.localPosition.x, skillIconPosiotn, skillIconTrans.localPosition.z);
-						}
-						if(objChatMenuPanel)
-						{
-							objChatMenuPanel.SetActive(true);
-						}
-					}
-					else
-					{
-						if(skillIconTrans)
-						{
-							skillIconTrans.localPosition = new Vector3(skillIconTrans.localPosition.x, skillIconOffset, skillIconTrans.localPosition.z);
-						}
-					}
-				}
-				else
-				{
-					// One-versus-one or below rank: no chat menu, and the icon sits at -205.
-					if(skillIconTrans)
-					{
-						skillIconTrans.localPosition = new Vector3(skillIconTrans.localPosition.x, skillIconOffset, skillIconTrans.localPosition.z);
-					}
-					if(objChatMenuPanel)
-					{
-						objChatMenuPanel.SetActive(false);
-					}
+					SetActiveIfAssigned(objChatMenuPanel, openChat);
 				}
 			}
 			else
 			{
 				// The skill icon's position is not reset here.
-				NGUITools.SetActive(objReady_Effect, false);
-				if(lbReadyText)
-				{
-					lbReadyText.alpha = 0.4f;
-				}
-				if(objChatMenuPanel)
-				{
-					objChatMenuPanel.SetActive(false);
-				}
+				SetActiveIfAssigned(objChatMenuPanel, false);
+			}
+		}
+
+		/// <summary>
+		/// Switches the ready effect and sets the label to full or 0.4 alpha.
+		/// </summary>
+		void SetReadyHighlight(bool highlighted)
+		{
+			NGUITools.SetActive(objReady_Effect, highlighted);
+			if(lbReadyText)
+			{
+				lbReadyText.alpha = highlighted ? 1.0f : 0.4f;
+			}
+		}
+
+		/// <summary>
+		/// Moves the skill icon to the given local y and keeps its x and z.
+		/// </summary>
+		void SetSkillIconY(int y)
+		{
+			if(skillIconTrans)
+			{
+				Vector3 pos = skillIconTrans.localPosition;
+				skillIconTrans.localPosition = new Vector3(pos.x, y, pos.z);
 			}
 		}
     }
